When the module picker is narrowed to a project, it shows only the modules currently assigned to that project. If a record already carries a module that has since been taken off the project, or the project is missing, that module is filtered out of the list together with the rest. Callers need a way to name one or more modules that stay selectable on top of the project's own, in the picker and in its from/to range version alike. Empty values among them should simply be ignored. Existing calls must keep giving exactly the lists they give today.

The filter that OdfiltrujPodleProjektu puts on CurrentDataView comes from one source only, the cModul_id values of the rows found for the project. Each becomes a condition on id, and the conditions are joined with OR. Nothing in the method lets the caller say that some other module matters too.

That hurts when an existing record is being edited. Its module was probably valid when it was chosen, but assignments change, and once the module is off the project its row drops out of the view. The picker then cannot offer a value that the record legitimately holds. The two fallback branches are stricter still: a missing project and a project without modules both get a fixed-id filter meant to match no module.

The only escape today is zrusitFiltrovani, which sets the filter to string.Empty and returns. That brings the missing module back along with every other module, so the user loses the narrowing that was the point of the call. What is wanted sits between the two: the project's modules plus a few that the caller names.

I want this as a second overload next to the present method, not as another optional parameter on it. An extra optional parameter would change the signature that already compiled callers bind to, and it would need a default value for DBGuid. With an overload the present signature stays as it is and simply passes an empty array on. Anything that looks the method up by name through reflection would now find two, which still has to be checked, though ordinary calls are unaffected.

The new parameter is a params array of DBGuid. One module is enough for the plain picker, but the range control has a from side and a to side, which may hold two different modules, and both need to survive. The array covers one, two or more without a separate signature for each. A call with only the project and the flag still resolves to the existing method, because C# prefers the form that needs no params expansion, so there is no ambiguity and no accidental recursion.

The kept modules have to be added in all three places where a project filter is assigned. If I covered only the branch with rows, a project whose last module was just removed would still hide the record's value, and that is the case where it is most likely to be missing. So a small helper, PridejPonechaneModuly, takes the finished filter and appends to it, and each of the three assignments goes through it. The clearing branch needs nothing, since an empty filter already shows everything.

The condition text itself moves into PodminkaModulu, so that project modules and kept modules are compared with the id column in the same way. The conversion to System.Guid matters there, and having it in two format strings would invite one of them to drift. The project rows still hand over the text of cModul_id, so their conditions come out character for character as before.

Take a project with modules g1 and g2, using short names in place of real ids, and a record that holds g9. Today the filter is " id = Convert('g1', 'System.Guid')  OR  id = Convert('g2', 'System.Guid') ", and g9 is hidden. When g9 is passed as a module to keep, the same text is followed by " OR " and " id = Convert('g9', 'System.Guid') ", so three modules can appear. When nothing is passed, the helper returns its input and the filter is identical to the present one.

For a null project the present result is the fixed-id condition alone. With g9 kept, that condition stays first and g9 is joined to it with OR, so the list goes from empty to the one module. The helper never has to deal with an empty filter, because every caller gives it at least one condition, and it can therefore always put OR in front of what it adds.

Empty entries are ordinary here, not exceptional: a new record has no module, and one side of a range is often left blank. The helper skips an entry that is null or whose IsNull is set, the same test the method applies to the project id. Otherwise a blank side could yield a condition with no usable id in it. A null array is treated as no modules at all, since C# allows a bare null to be passed for a params parameter.

A kept module that the project also has, or the same module on both sides of a range, gives a repeated condition. Under OR that changes nothing in the result, so I leave it and avoid comparing id texts. A kept id that matches no loaded row adds nothing either, because RowFilter can only reveal rows the view already has. When there is no view yet, the existing message still appears and nothing is set.

CiselnikModulWhere needs the matching overload, and it should give the full array to both inner controls. Splitting it into one module per side would make the two lists differ, and the user could not pick the same module at both ends. The null checks and the casts stay as they are, and the shorter method there passes an empty array to the longer one. The descriptive comments also need adjusting where they say that a missing project or one without modules shows nothing, since that now holds only if no module is kept.

A test should pin the filter text for a project with two modules and nothing kept, to show that it does not move. It should then cover a kept module outside the project, a null project with one kept module, a project without rows with one kept module, and a mix of null and real entries. Clearing with modules named should still leave the filter empty. For the range control, both sides should end up with equal filters when two different modules are kept.

@@ -2,8 +2,9 @@
  * Defines a module picker over cModul and a range-filter wrapper around it. OdfiltrujPodleProjektu
  * narrows the already loaded view to the modules assigned to one project. It reads that project's
  * cProjektModul rows from the data store and turns their cModul_id values into an OR-joined
- * RowFilter. CiselnikModulWhere forwards the same call to both of its inner controls so they
- * filter alike.
+ * RowFilter. The caller can also name modules that stay visible whatever the project says, for
+ * example the one already stored on an edited record. CiselnikModulWhere forwards the same calls
+ * to both of its inner controls so they filter alike.
  */
 using System;
 using System.ComponentModel;
@@ -59,6 +60,18 @@
         /// <param name="zrusitFiltrovani">Pokud se vyplni, pak nebudou uvazovany hodnoty, ktere na projektu jsou nastaveny ale bude se pouzivat vychozi filtr</param>
         public void OdfiltrujPodleProjektu(DBGuid cProjekt_id, bool zrusitFiltrovani = false)
         {
+            OdfiltrujPodleProjektu(cProjekt_id, zrusitFiltrovani, new DBGuid[0]);
+        }
+
+        /// <summary>
+        /// Nastavi filtr podle modulu v projektu a navic ponecha viditelne zadane moduly,
+        /// napr. modul ulozeny na editovanem zaznamu, ktery uz na projektu neni
+        /// </summary>
+        /// <param name="cProjekt_id"></param>
+        /// <param name="zrusitFiltrovani">Pokud se vyplni, zobrazi se vsechny moduly</param>
+        /// <param name="ponechaneModuly">Id modulu, ktere zustanou viditelne bez ohledu na projekt, prazdne hodnoty se preskoci</param>
+        public void OdfiltrujPodleProjektu(DBGuid cProjekt_id, bool zrusitFiltrovani, params DBGuid[] ponechaneModuly)
+        {
             // Works only on loaded data. Before the view exists, it just shows a message and
             // changes nothing.
             if (this.CurrentDataView != null)
@@ -71,11 +84,12 @@
                     return;
                 }
                 // A missing project gets the same fixed-id filter as a project without modules,
-                // not the full list.
+                // not the full list. Only the modules to keep are added to it.
                 if (cProjekt_id == null || cProjekt_id.IsNull)
                 {
                     //nastavim default hodnotu
-                    this.CurrentDataView.RowFilter = "id = Convert('00000000-0000-0000-0000-000000000000', 'System.Guid')";
+                    this.CurrentDataView.RowFilter = PridejPonechaneModuly(
+                        "id = Convert('00000000-0000-0000-0000-000000000000', 'System.Guid')", ponechaneModuly);
                     return;
                 }
 
@@ -93,21 +107,56 @@
                         if (filter != string.Empty)
                             filter += " OR ";
 
-                        // Convert to System.Guid makes the DataView compare the text as a Guid
-                        // against the id column.
-                        filter += string.Format(" id = Convert('{0}', 'System.Guid') ", dr["cModul_id"].ToString());
+                        filter += PodminkaModulu(dr["cModul_id"].ToString());
                     }
 
-                    this.CurrentDataView.RowFilter = filter;
+                    this.CurrentDataView.RowFilter = PridejPonechaneModuly(filter, ponechaneModuly);
                 }
                 else
                 {
                     // Pokud pro dany projekt nejsou prirazeny zadne moduly, nezobrazi se zadny modul
-                    this.CurrentDataView.RowFilter = "id = Convert('00000000-0000-0000-0000-000000000000', 'System.Guid')";
+                    // krome tech, ktere se maji ponechat
+                    this.CurrentDataView.RowFilter = PridejPonechaneModuly(
+                        "id = Convert('00000000-0000-0000-0000-000000000000', 'System.Guid')", ponechaneModuly);
                 }
             }
             else
                 CYVETOAplication.MessageBox.Show("Číselník ještě nebyl inicializován, není možné nastavit filtr", "Chyba při nastavení modulů dle projektu");
+        }
+
+        /// <summary>
+        /// Rozsiri neprazdny filtr o moduly, ktere maji zustat viditelne
+        /// </summary>
+        /// <param name="filter">Filtr s alespon jednou podminkou</param>
+        /// <param name="ponechaneModuly"></param>
+        /// <returns>Puvodni filtr, pokud neni co ponechat</returns>
+        private static string PridejPonechaneModuly(string filter, DBGuid[] ponechaneModuly)
+        {
+            if (ponechaneModuly == null)
+                return filter;
+
+            foreach (DBGuid cModul_id in ponechaneModuly)
+            {
+                // A new record or an open end of a range has no module to keep.
+                if (cModul_id == null || cModul_id.IsNull)
+                    continue;
+
+                // A module that is already in the filter is only repeated, which OR tolerates.
+                filter += " OR " + PodminkaModulu(cModul_id);
+            }
+
+            return filter;
+        }
+
+        /// <summary>
+        /// Podminka filtru pro jeden modul
+        /// </summary>
+        /// <param name="cModul_id"></param>
+        private static string PodminkaModulu(object cModul_id)
+        {
+            // Convert to System.Guid makes the DataView compare the text as a Guid
+            // against the id column.
+            return string.Format(" id = Convert('{0}', 'System.Guid') ", cModul_id);
         }
     }
 
@@ -126,12 +175,24 @@
         /// <param name="zrusitFiltrovani"></param>
         public void OdfiltrujPodleProjektu(DBGuid cProjekt_id, bool zrusitFiltrovani = false)
         {
+            OdfiltrujPodleProjektu(cProjekt_id, zrusitFiltrovani, new DBGuid[0]);
+        }
+
+        /// <summary>
+        /// Overload overovavajici metody pro CiselnikModul s moduly, ktere zustanou viditelne
+        /// </summary>
+        /// <param name="cProjekt_id"></param>
+        /// <param name="zrusitFiltrovani"></param>
+        /// <param name="ponechaneModuly">Id modulu ponechanych v obou ciselnicich, napr. hodnoty od a do</param>
+        public void OdfiltrujPodleProjektu(DBGuid cProjekt_id, bool zrusitFiltrovani, params DBGuid[] ponechaneModuly)
+        {
             // Either inner control may be null and is then skipped. A non-null one that is not a
-            // CiselnikModul makes the cast throw.
+            // CiselnikModul makes the cast throw. Both get all the modules to keep, so their
+            // lists stay the same.
             if (ctrlOd != null)
-                ((CiselnikModul)ctrlOd).OdfiltrujPodleProjektu(cProjekt_id, zrusitFiltrovani);
+                ((CiselnikModul)ctrlOd).OdfiltrujPodleProjektu(cProjekt_id, zrusitFiltrovani, ponechaneModuly);
             if (ctrlDo != null)
-                ((CiselnikModul)ctrlDo).OdfiltrujPodleProjektu(cProjekt_id, zrusitFiltrovani);
+                ((CiselnikModul)ctrlDo).OdfiltrujPodleProjektu(cProjekt_id, zrusitFiltrovani, ponechaneModuly);
         }
     }
 }
